There is no way to close a running instance from the command line. Starting the app again only brings the window back from the tray, so scripts, installers and updaters have no clean way to ask it to exit. A `--quit` argument should make the running instance save its state the same way it does at logoff and then exit. If nothing is running, it should simply return without starting the app.

Today `Main` takes the named mutex. If it is already owned, the process opens the show event, retrying up to 20 times at 250 ms, sets it and returns 0. The first instance creates that auto-reset event after the mutex. A background thread named SingleInstanceWaiter loops on `showEvent.WaitOne()` and posts `main.ShowFromTray` to the dispatcher each time the event is set. That one event is the only channel between instances, so a second process can only ever mean "show the window".

I want a second channel rather than a richer message. A second named auto-reset event, built from the same prefix and `AppInstance.Suffix`, keeps separate instances isolated. It also reuses the existing retry loop unchanged, because only the name passed to `EventWaitHandle.OpenExisting` depends on the request. Shared memory or a pipe would be heavier than the problem needs. The waiter thread switches from `WaitOne` to `WaitHandle.WaitAny` over both handles. Index 0 keeps today's behaviour. Index 1 posts a shutdown to the UI thread and leaves the loop.

For the shutdown I call `main.OnSessionEnding()` and then `app.Shutdown()` on the dispatcher. `SessionEnding` already routes through `OnSessionEnding`, which is probably where state is saved and the tray is prepared for exit at logoff. A command-line quit is the same situation. `ShutdownMode.OnExplicitShutdown` means closing the window would not end the process, so an explicit `Shutdown()` is needed, and `app.Run()` then returns its exit code, 0. The `--quit` check mirrors the existing `--tray` parsing with `args.Any` and an ordinal case-insensitive compare.

Take `LorreMex --quit` with an instance already running. Today it falls into the `!createdNew` branch, sets the show event, and the tray window pops up, which is the opposite of what was asked. With the change it sets the quit event instead. The running instance saves, shuts down and exits, and the new process returns 0. Take the same command with nothing running. Today it would start a full instance and open the window. Now it takes the mutex, sees `quitRequested`, and returns 0 before creating any event, window or `Application`, releasing the mutex on dispose.

On edge cases, the first instance creates the quit event right after the show event, so the existing retry window covers a quit sent during startup. If the dispatcher has already begun shutting down when a signal arrives, the `HasShutdownStarted` check still breaks out before posting anything. There is one narrow race: a normal launch at the same moment as a `--quit` with no instance running could find the mutex briefly held, signal an event that never appears, and give up after the retries. That is the same behaviour as today's failure path. A test should pin three things. `--quit` against a running instance ends that process with exit code 0. `--quit` alone starts no window. A plain second launch still only shows the window.

@@ -21,6 +21,7 @@
         private static extern bool AllowSetForegroundWindow(int dwProcessId);
         private static string MutexName => "LorreMex_SingleInstance_Mutex" + AppInstance.Suffix;
         private static string ShowEventName => "LorreMex_SingleInstance_Show" + AppInstance.Suffix;
+        private static string QuitEventName => "LorreMex_SingleInstance_Quit" + AppInstance.Suffix;
 
         [STAThread]
         public static int Main(string[] args)
@@ -29,19 +30,24 @@
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
             AppInstance.Parse(args);
 
+            // --quit : 실행 중인 인스턴스에 종료를 요청한다
+            bool quitRequested = args.Any(
+                a => string.Equals(a, "--quit", StringComparison.OrdinalIgnoreCase));
+
             using var mutex = new Mutex(true, MutexName, out bool createdNew);
             if (!createdNew)
             {
-                // 기존 인스턴스에 창 표시 요청 후 종료한다.
+                // 기존 인스턴스에 창 표시(또는 --quit 이면 종료) 요청 후 종료한다.
                 AllowSetForegroundWindow(-1);
-                // The first instance creates the event only after taking the mutex, so opening it
+                // The first instance creates the events only after taking the mutex, so opening one
                 // is retried up to 20 times at 250 ms, about five seconds, before giving up. The
                 // -1 passed above lets any process take the foreground.
                 for (int i = 0; i < 20; i++)
                 {
                     try
                     {
-                        using var ev = EventWaitHandle.OpenExisting(ShowEventName);
+                        using var ev = EventWaitHandle.OpenExisting(
+                            quitRequested ? QuitEventName : ShowEventName);
                         ev.Set();
                         break;
                     }
@@ -50,7 +56,11 @@
                 return 0;
             }
 
+            // 실행 중인 인스턴스가 없으면 종료할 대상도 없으므로 앱을 시작하지 않는다.
+            if (quitRequested) return 0;
+
             using var showEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ShowEventName);
+            using var quitEvent = new EventWaitHandle(false, EventResetMode.AutoReset, QuitEventName);
 
             // Explicit shutdown keeps the process alive when the main window closes or never
             // opens, as with --tray.
@@ -84,9 +94,19 @@
                     {
                         // An auto-reset event releases one wait per Set, so each signal from a
                         // later instance shows the window once. BeginInvoke runs ShowFromTray on
-                        // the UI thread.
-                        showEvent.WaitOne();
+                        // the UI thread. A signal on the quit event shuts the app down instead.
+                        int signaled = WaitHandle.WaitAny(new WaitHandle[] { showEvent, quitEvent });
                         if (app.Dispatcher.HasShutdownStarted) break;
+                        if (signaled == 1)
+                        {
+                            // 종료 요청: 세션 종료와 같은 정리를 한 뒤 앱을 끝낸다.
+                            app.Dispatcher.BeginInvoke(new Action(() =>
+                            {
+                                main.OnSessionEnding();
+                                app.Shutdown();
+                            }));
+                            break;
+                        }
                         app.Dispatcher.BeginInvoke(new Action(main.ShowFromTray));
                     }
                     catch { break; }
